Text form field signatures can only describe a name and a text. Text with line breaks always goes into an ordinary single-line box, nobody can limit how much a recipient may type, and a signature found by a search forgets both settings of the field it came from. Please let callers set `Multiline` and `MaxLength`, with 0 meaning no limit and negative values rejected. Clones and search results should carry both, and equality should respect them. Signing with text longer than the limit must fail clearly instead of shortening it. Signatures that set neither must produce the same field as today.

`CreateField` builds a `TextBoxField` and gives it exactly three things: `Name`, `PartialName` and `Value`. Nothing about the behaviour of the box is passed on, because the signature has nowhere to keep it. `Text` is the only text-specific property in these lines, so every field gets whatever the library uses by default, which is a single-line box without a length limit.

The same gap exists in the other direction. When `CreateFromField` accepts a field, it builds the signature from `textField.Name` and `textField.Value` only. If the document holds a multi-line comment box, or a code box limited to four characters, the signature loses that fact. Adding that signature to another document then gives a plain box, even though the source field had the information.

Take a signature named "Address" with the text "12 High St", a line feed and "Leeds". Under the present lines, the created field receives this 16-character string as its `Value`, but it is never marked as multi-line, so a viewer will probably run the two parts together or show only one of them. With the new lines, the caller sets `Multiline` to true and the field is marked as multi-line before it receives the same value.

I considered switching to multi-line automatically whenever `Text` contains a line break. That needs no new property, but it changes the output for callers who already pass such text, and it does not help someone who wants an empty multi-line box for a recipient to fill in. An explicit property that defaults to false covers both cases and leaves existing results alone.

For the limit, I want one integer where 0 means no limit. A nullable integer would also work, but 0 is the natural default of the type and a box that accepts no characters has no use, so no meaningful value is lost. Negative numbers have no sensible reading, so the `MaxLength` setter rejects them with an `ArgumentOutOfRangeException` at the place where the mistake is made. This is why `MaxLength` needs a backing field while `Multiline` can stay an automatic property.

The next question is what to do when `Text` is longer than `MaxLength`. Cutting the text is tempting, but a shortened value in a signed document can easily go unnoticed. Passing it through would create a field that contradicts its own limit, and how the library treats that case would still have to be checked. I prefer to throw an `InvalidOperationException` that gives the signature name, the actual length and the limit.

That check belongs in `CreateField` and not in the setters. `Text` and `MaxLength` can be assigned in any order, and a caller who replaces both may pass through a moment when they do not match. Checking on assignment would make some valid sequences fail depending on their order. When the field is created, both values are final, and checking before the `TextBoxField` is constructed means that no half-prepared field exists when the exception is thrown.

With the "Address" example and a `MaxLength` of 16, the check passes because 16 is not greater than 16. With a `MaxLength` of 10, it throws and reports 16 characters against a limit of 10. The line feed counts as one character, and a carriage return followed by a line feed counts as two, because the check uses `Text.Length`. A null `Text` is accepted, since there is nothing to measure, and it reaches `Value` exactly as it does now.

The order of assignments on the field also matters. I take `Value` out of the object initializer and assign it last, after `Multiline` and `MaxLen`, because the library probably prepares the appearance of the field from the settings in force when the value arrives. Both settings are written only when the signature asks for them. A signature with the defaults therefore still performs the same three assignments in the same order: `Name`, `PartialName`, `Value`.

On the search side, I copy `textField.Multiline` directly and pass `textField.MaxLen` through `Math.Max` with 0. A field without a limit may report zero or a negative number, and I do not want a harmless document to trip the new setter and break a search. A field with the value "AB12" and a `MaxLen` of 4 gives a signature with only the name and the text today, and one that also has a `MaxLength` of 4 afterwards. A reported length of -1 becomes 0.

This has one consequence to accept knowingly. A document can contain a field whose stored value is already longer than its own limit. Searching still returns it with both facts intact, but signing with that result now throws until the caller raises the limit or shortens the text. I think this is right, because the search should report what the document says, and the conflict only matters when a new field is created.

`Clone` and `Equals` have to follow. `Clone` assigns `Text` explicitly after `CopyProperties`, and I do the same for the two new properties, since the base copy probably knows nothing about them. A forgotten `MaxLength` there would be unpleasant, because a cloned signature would quietly lose its limit. In `Equals`, two signatures that produce different boxes should not count as equal, so both properties join the comparison of `Text`. A search result from a multi-line or limited field therefore no longer equals a signature built from the same name and text alone. `GetHashCode` can still return the base hash, because equal objects still share it, and only its comment needs to mention the additional properties.

Existing callers keep compiling, because the constructor that takes a name and a text is untouched. The signature factory and the Word document builder both use that constructor, so their signatures start with `Multiline` false and `MaxLength` 0. The factory works from stored metadata, and I leave that format alone, so the new settings do not travel through it. Whether they should is a separate decision.

Tests should first pin the defaults: a signature built from a name and a text creates a field that is not multi-line and has no limit. They should then cover text exactly at the limit, text one character over it, null text with a limit set, and a negative `MaxLength`. A round trip is worth having as well: create a multi-line field with a limit, find it again, and compare both properties on the result and on its clone. Finally, two signatures that differ only in `Multiline`, or only in `MaxLength`, must compare as unequal while their hash codes still match.

@@ -12,6 +12,9 @@
     [ComVisible(false)]
     public sealed partial class TextFormFieldSignature : FormFieldSignature
     {
+        // Largest number of characters the created field accepts; 0 means no limit.
+        private int maxLength;
+
         /// <summary>
         /// Initializes a new instance of the TextFormFieldSignature class.
         /// </summary>
@@ -27,6 +30,36 @@
         /// Gets new field value.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the created field accepts and shows several lines of text.
+        /// The default is false, which gives a single-line field.
+        /// </summary>
+        public bool Multiline { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of characters the created field accepts.
+        /// The default is 0, which means that the field has no limit.
+        /// </summary>
+        /// <remarks>
+        /// Text is compared with this limit when the field is created, so both properties can be
+        /// set in any order.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxLength must be 0 (no limit) or a positive number.");
+                }
+                maxLength = value;
+            }
+        }
+
     #region Equality members
 
         /// <summary>
@@ -44,7 +77,10 @@
             if (result)
             {
                 TextFormFieldSignature signature = obj as TextFormFieldSignature;
-                result = signature != null && Text == signature.Text;
+                result = signature != null &&
+                    Text == signature.Text &&
+                    Multiline == signature.Multiline &&
+                    MaxLength == signature.MaxLength;
             }
             return result;
         }
@@ -57,7 +93,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Text is left out of the hash. Objects that are equal still share a hash, because
+            // Text, Multiline and MaxLength are left out of the hash.
+            // Objects that are equal still share a hash, because
             // Equals requires base equality first.
             return base.GetHashCode();
         }
@@ -82,6 +119,8 @@
             
             // perform text field copy
             clone.Text = Text;
+            clone.Multiline = Multiline;
+            clone.MaxLength = MaxLength;
             return clone;
         }
 
@@ -108,14 +147,39 @@
         {
             // The field name and PartialName are both built from the signature name, the page
             // number and the index. Value takes the current Text.
+            this.CheckTextLength();
             string fieldName = this.GetNumberedName(page.Number, index);
             DraneZo.Forms.TextBoxField textField = new DraneZo.Forms.TextBoxField(page, box)
             {
                 Name = fieldName,
-                PartialName = fieldName,
-                Value = this.Text
+                PartialName = fieldName
             };
+            // The settings are written only when they differ from the defaults, and before Value,
+            // so that the value is assigned to a field that is already set up.
+            if (this.Multiline)
+            {
+                textField.Multiline = true;
+            }
+            if (this.MaxLength > 0)
+            {
+                textField.MaxLen = this.MaxLength;
+            }
+            textField.Value = this.Text;
             return textField;
+        }
+
+        /// <summary>
+        /// Throws when Text is longer than MaxLength. The text is never shortened, because a cut
+        /// value in a signed document could go unnoticed.
+        /// </summary>
+        private void CheckTextLength()
+        {
+            if (this.MaxLength > 0 && this.Text != null && this.Text.Length > this.MaxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Text of form field signature '{0}' has {1} characters, but MaxLength is {2}.",
+                    this.Name, this.Text.Length, this.MaxLength));
+            }
         }
 
         /// <summary>
@@ -132,7 +196,14 @@
                 options.ContainsFilter(field.Name) &&
                 options.ContainsValueFilter(field.Value))
             {
-                fieldSignature = new TextFormFieldSignature(textField.Name, textField.Value);
+                // The settings of the found field are kept, so that signing with the result gives
+                // the same kind of text box. A field without a limit may report zero or a negative
+                // length; both become 0 here.
+                fieldSignature = new TextFormFieldSignature(textField.Name, textField.Value)
+                {
+                    Multiline = textField.Multiline,
+                    MaxLength = Math.Max(0, textField.MaxLen)
+                };
                 fieldSignature.SetSearchOptions(options);
             }
             return fieldSignature;
